A mission can list many AI rows with the same gen condition, for example several that come in when the round starts, and all of them appear at once. Designers cannot say "no more than N enemies on the field at a time", so crowded missions overwhelm the player. The enemy camp needs a setting for the most living enemies allowed at once. Rows that come due while the camp is full should wait their turn and appear as places open. Hostages are exempt. A value of zero keeps today's behaviour, and the last-enemy check must still count waiting rows as enemies to come.

Today a row reaches Spawn by one of two routes. Rows with an empty or whole-number gen condition sit in waiting, and Update calls Spawn on them once the game timer's CurrentTime reaches the number. Every other row gets a listener through StartListeningGen, and that listener calls Spawn directly. Spawn only rejects a row when the camp is disabled or the row is already marked generated. Otherwise it marks the row and builds the fighter at once. Nothing looks at how many fighters are already alive, so five rows due at second 0 become five fighters in the same frame.

The limit has to apply to both routes. If I only throttled the waiting loop in Update, rows driven by GameContext expressions would still bypass it. So the check belongs inside Spawn itself, which both routes already share. I split Spawn in two. The outer Spawn keeps the disabled and generated guards and decides whether there is room. A new SpawnNow holds the existing body, starting from the line that sets info.generated. All the instantiation, copying of character and weapon rows, recycle wiring and the final ChangeState stay exactly as they are. They just move under the new name.

When there is no room, the row goes into a new list, held, instead of being dropped. I considered pushing such rows back into waiting, but that does not work. Update's waiting loop runs int.Parse on gen_condition for any row with a non-empty condition. It only gets away with that because Start lets in only empty or integer conditions, so an expression row put there would throw. A separate list also keeps the order in which conditions came true, which is the fairest order to release rows in.

The setting itself is a public int field, maxAlive, on the commander. In Unity that makes it editable in the inspector without any new call from other code. I default it to 0 and treat anything at or below 0 as no limit. Then every existing scene and the callers that only use Disable and IsLastEnemy behave exactly as before. HasRoomFor returns true at once for that case, so Spawn falls straight through to SpawnNow, as the old Spawn did.

Counting the living goes in CountAliveEnemies. It walks combatants and counts entries that are not null, not in the Die state, and not hostages by IsHostage. The null and Die tests mirror what Update already skips. Dead fighters are removed from combatants in OnCombatantEvent anyway, but a fighter caught between states should not hold a place. Hostages neither count toward the limit nor wait for it. HasRoomFor lets any row tagged with AIInfo.TAG_HOSTAGE through regardless, because holding back a hostage would only delay the mission's own objective.

There is one gap in that exemption. IsHostage also treats an AIHostageController as a hostage even if its row is not tagged. Before the prefab exists, HasRoomFor only has the row, so such an untagged hostage row is capped like an enemy. Once it is alive it is not counted. I accept that: it can only delay that row, never push the count past the limit, and tagging the row fixes it.

Held rows are released in Update. Before the waiting loop runs, a small while loop looks at the head of held. While that row fits, it removes the row and calls SpawnNow. Running this first means rows that have been waiting longest get any freed place before rows that come due in the same frame. Those newer rows then go through Spawn and find the camp full again, so they join the back of held. Only the head is tested. That is enough because hostage rows never enter held, so every held row faces the same test. Update already returns early when disabled is set or the timer is not running, so held rows stay put after Disable and during pauses. The outer Spawn rejects them for the same reason.

A row whose listener fires again while it is held must not be queued twice. The generated mark cannot catch this, because it is only set in SpawnNow. So the outer Spawn also returns early when held already contains the row. The same guard covers a listener row that is held and later re-triggered by its expression.

Places open through death and through recycling. OnCombatantEvent removes the dead fighter from combatants right away, and the recycle callback in SpawnNow removes released objects too. Either way the next Update finds a lower count. AddCombatant is probably where a new fighter enters combatants. The recycle callback and OnCombatantEvent both remove from that same list, so the count after SpawnNow includes the fighter just made. I mend the comment in OnCombatantEvent so it says the freed place goes to a held row on the next Update.

IsLastEnemy needs no new logic, only a truer comment. It returns false for any mission row that is not generated and not tagged as a hostage. Held rows are exactly such rows, since SpawnNow has not run for them. The game's kill check asks IsLastEnemy before allowing the final kill, so it will keep saying "not last" while enemies are still queued, which is what the task wants. I also adjust the comment in Disable to say that the flag keeps both new and held rows from spawning. The file's header comment and the class summary are updated to describe the limit and the hand-off from Spawn to SpawnNow.

Take a mission with five enemy rows whose gen_condition is empty. Today the first running Update walks waiting and calls Spawn five times, and five fighters exist after that frame. With maxAlive set to 2, the same Update spawns the first row with the count at 0, then the second with the count at 1. The third finds the count at 2, and 2 < 2 is false, so it goes into held. The fourth and fifth follow it. After that frame, combatants holds two fighters and held holds three rows. IsLastEnemy for either fighter returns false, because the three held rows are not generated.

Now one of the two dies. OnCombatantEvent removes it, adds its exp and money, and raises og_enemy_killed by one. On the next Update the count is 1, so the head of held, the third row, passes HasRoomFor and spawns. The loop then tests the fourth row against a count of 2 and stops. With maxAlive at 0 or below, the same mission behaves exactly as today: HasRoomFor is always true and held stays empty.

A test should pin down a few things. With maxAlive 2 and three rows due at second 0, one Update leaves two combatants and one held row. Killing one and running Update again brings in the third. IsLastEnemy must stay false while a row is held. A hostage-tagged row must spawn even when the camp is full. After Disable, a held row must never appear. With maxAlive 0, a crowded mission must still spawn everything in the first frame.

@@ -1,9 +1,11 @@
 /*
  * Start sorts the mission's AI rows into two paths. Rows with no gen condition or a whole-second
  * one go to the waiting list, which Update checks against the game timer. Every other row gets a
- * listener that calls Spawn itself. Spawn marks the row as generated, which both Spawn and
- * IsLastEnemy read. It gives each fighter its own copies of its character and weapon rows, then
- * follows it through its events until death removes it from combatants. Disable blocks both spawn
+ * listener that calls Spawn itself. When maxAlive is set and that many enemies already live, Spawn
+ * holds the row back, and Update brings held rows in, oldest first, as places open. SpawnNow marks
+ * the row as generated, which both Spawn and IsLastEnemy read. It gives each fighter its own
+ * copies of its character and weapon rows, then follows it through its events until death removes
+ * it from combatants. Disable blocks both spawn
  * paths and stops the behaviour trees.
  */
 using System.Collections.Generic;
@@ -18,14 +20,25 @@
 /// The enemy camp: brings in the mission's AI rows at their spawn points once their gen condition
 /// holds (none: when the round starts; a whole number: that many seconds into it; else an
 /// expression over GameContext), counts their deaths and orders them to shoot at the player when
-/// their aim cooldown allows and the player shows from cover.
+/// their aim cooldown allows and the player shows from cover. With maxAlive above 0, no more
+/// than that many enemies (hostages aside) are alive at once.
 /// </summary>
 public class AICampCommander : AbsCampCommander
 {
     /// <summary>
+    /// Most enemies (hostages aside) alive at once; 0 or less means no limit. Rows whose gen
+    /// condition holds while the camp is full wait in held until a fighter dies or is recycled.
+    /// </summary>
+    public int maxAlive = 0;
+    /// <summary>
     /// Rows whose spawn depends only on time. Update removes each row once its time has come.
     /// </summary>
     List<AIInfo> waiting = new List<AIInfo>();
+    /// <summary>
+    /// Rows whose gen condition already holds but that wait for room under maxAlive, in the
+    /// order their condition came true.
+    /// </summary>
+    List<AIInfo> held = new List<AIInfo>();
     /// <summary>
     /// Set only by Disable. It stops Update early and makes Spawn ignore later calls, including
     /// calls from condition listeners.
@@ -78,6 +91,14 @@
         {
             return;
         }
+        // Held rows come first and in order, as long as the camp has room for them. Rows that
+        // come due below then queue behind them.
+        while (held.Count > 0 && HasRoomFor(held[0]))
+        {
+            AIInfo next = held[0];
+            held.RemoveAt(0);
+            SpawnNow(next);
+        }
         // A copy of the list is walked because rows are removed from waiting inside the loop.
         foreach (AIInfo info in waiting.ToArray())
         {
@@ -114,11 +135,51 @@
     void Spawn(AIInfo info)
     {
         // A row can reach Spawn from both Update and its listener; the generated mark lets it
-        // through only once.
-        if (disabled || info.generated)
-        {
-            return;
-        }
+        // through only once, and a row already held is not queued twice.
+        if (disabled || info.generated || held.Contains(info))
+        {
+            return;
+        }
+        // A full camp holds the row back; Update brings it in once a place opens.
+        if (!HasRoomFor(info))
+        {
+            held.Add(info);
+            return;
+        }
+        SpawnNow(info);
+    }
+
+    /// <summary>
+    /// Whether the row may come in now. Hostage rows always may; others only while fewer than
+    /// maxAlive enemies live, or always when maxAlive is 0 or less.
+    /// </summary>
+    bool HasRoomFor(AIInfo info)
+    {
+        if (maxAlive <= 0 || AIInfo.TAG_HOSTAGE.Equals(info.tag))
+        {
+            return true;
+        }
+        return CountAliveEnemies() < maxAlive;
+    }
+
+    /// <summary>
+    /// The fighters in combatants that are neither dying nor hostages.
+    /// </summary>
+    int CountAliveEnemies()
+    {
+        int count = 0;
+        foreach (AbsCombatantController combatant in combatants)
+        {
+            if (combatant != null && combatant.CurrentEnum != CombatantStateType.Die && !IsHostage(combatant))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    void SpawnNow(AIInfo info)
+    {
         info.generated = true;
         // The shallow copy gives this fighter its own currentHp, so the row shared by others of
         // the same character is left unchanged.
@@ -171,7 +232,8 @@
         {
             return;
         }
-        // The dead fighter is dropped at once, so Update and IsLastEnemy stop counting it.
+        // The dead fighter is dropped at once, so Update and IsLastEnemy stop counting it, and
+        // its place under maxAlive goes to a held row on the next Update.
         combatants.Remove(combatant);
         GameContext context = GameContext.Instance;
         if (IsHostage(combatant))
@@ -201,8 +263,8 @@
         MissionInfo mission = SingletonScript<GameManager>.Instance.playingSceneParam.missionInfo;
         foreach (AIInfo info in ShooterData.Instance.SelectAll<AIInfo>())
         {
-            // Rows not yet generated are enemies still to come; rows tagged as hostages are left
-            // out.
+            // Rows not yet generated, held ones included, are enemies still to come; rows tagged
+            // as hostages are left out.
             if (info.MissionInfo_ID == mission.ID && !info.generated && !AIInfo.TAG_HOSTAGE.Equals(info.tag))
             {
                 return false;
@@ -247,8 +309,8 @@
         disabled = true;
         foreach (AbsCombatantController combatant in combatants)
         {
-            // Only the existing fighters are stopped; the disabled flag keeps new ones from
-            // spawning.
+            // Only the existing fighters are stopped; the disabled flag keeps new and held ones
+            // from spawning.
             combatant.behaviorTree.StopBt();
         }
     }
